Reading JSON arrays into the model repeats the same block eight times: Data's four top-level arrays, an Item's experts and brolls, a Chapter's pages and a Page's items. Each copy checks the key, checks that the value is an array, sizes a new array, loops and converts every element, and looks the field up again on every pass. Any future fix to that rule would have to be made eight times, and the copies could drift apart. The rule should live in one place. Loaded data must stay exactly as it is today, including null for a missing or non-array key and an empty array for an empty one.

Every array read in this file follows the same steps. It checks `obj.HasField(key)` and `obj.GetField(key).IsArray`, allocates `new T[obj.GetField(key).list.Count]`, and loops while calling `obj.GetField(key).list[i]` and converting the element. Only the element conversion differs. The four top-level arrays in `Data` each call a constructor: `new Item(...)`, `new Chapter(...)`, `new Expert(...)` and `new Idle(...)`. `Item.experts` and `Page.items` take `.str`. `Item.brolls` takes `.f`. `Chapter.pages` calls `new Page(...)`. That makes eight copies of one rule. Each copy also looks the field up by name twice on every loop pass: once in the bound and once for the element, on top of the checks before the loop.

The cost here is not speed but upkeep. The null-versus-empty behaviour is something the program relies on. `ExpertGroupController` checks `item.experts == null` to decide whether to show coins, and the tests assert that `data.idles`, `experts` and `brolls` are null when their key is absent, and that `data.chapters` is empty when the array is present but empty. Right now that behaviour holds only because eight hand copies agree. If someone later changes how a non-array value is treated, or adds a guard for null elements, they have to find every copy, and missing one would make a single field behave differently from its neighbours with no obvious sign.

I plan to put the rule in one generic static method on `Data`, `ReadArray<T>`. It takes the source object, the key and a `System.Func<JSONObject, T>` that converts one element. It returns null when the key is missing or its value is not an array. Otherwise it fetches the field once, sizes the result from `field.list.Count`, converts each element in order and returns the array. Every call site becomes a single assignment such as `items = ReadArray(obj, "items", e => new Item(e));` in `Data`, and `Data.ReadArray(obj, "brolls", e => e.f)` in `Item`. I write `System.Func` in full instead of adding `using System;`, because the file only imports `UnityEngine` and bringing in all of `System` next to it risks name clashes such as `Object` and `Random` in this Unity code base for no gain.

The code suggests two other options. One is an extension method on `JSONObject`. That needs a new static class and adds to the surface of a type this file does not own, which is more than this task needs. The other is a separate helper for each element kind, such as strings, floats and objects. That keeps three near-copies and still duplicates the loop. A single method that takes a converter covers all eight sites, including the constructor-based ones. I make it `internal static` instead of public, because `Item`, `Chapter` and `Chapter.Page` are separate classes in this file and need to reach it, but nothing outside the model should depend on it.

Type inference works at every call site without explicit type arguments. The converter's input type is always `JSONObject`, fixed by the parameter, so C# infers `T` from the lambda's return type: `Item`, `Chapter`, `string`, `float` and so on. `Chapter` and `Page` each have two one-argument constructors, one taking `JSONObject` and a copy constructor, but the lambda parameter is typed as `JSONObject`, so `new Page(e)` resolves without ambiguity. The lambda parameter cannot be named `obj`, because that would shadow the enclosing constructor parameter, so I use `e`.

The behaviour has to match exactly. The missing-or-non-array branch returns null, and the fields it assigns were already null by default. `items`, `chapters`, `experts`, `idles`, `Item.experts`, `Item.brolls`, `pages` and `Page.items` all have no initializer, so assigning null explicitly leaves the same state. An empty JSON array still produces a zero-length array, not null. Element order is kept, because the loop runs from index 0 upward as before. The converters are the same expressions as before, so a non-string element still gives whatever `.str` gives today, and a non-number element in `brolls` still gives whatever `.f` gives. The order of assignments in `Item` does not change, since `experts` and `brolls` are still read before `enabled`, and the assignments are independent anyway.

Two examples. For `{"items":[{"id":"a","weight":2}],"chapters":5}`, both the current code and the new code give `items` as one `Item` with id "a" and weight 2, and leave `chapters` null because `5` is not an array. `experts` and `idles` are null in both cases because their keys are missing. `GetChapter` would still throw on the null `chapters`, as its comment says, and I leave that unchanged. For a page `{"no":3,"items":["x","y"]}`, both versions give `no` 3 and `items` `["x","y"]`. For `{"no":3,"items":{}}` both leave `items` null, so the copy constructor `Page(Page p)` would still throw on it, which its comment already documents.

No comments become false. The header still describes the behaviour accurately: each element goes to the matching constructor, and a missing or non-array key leaves the field null. The `Item` summary about `experts` and `brolls` staying null also still holds. I give the helper its own short summary that states the null-not-empty contract, since that method is now the one place that decides it.

No caller needs to change. `DataWrapper` still builds a `Data` from a `JSONObject` and reads `data.items[i]` and `GetChapter`. `DarwinVideoController` still reads `it.brolls`, `it.text` and `it.id`. `BookContentManager` still reads `chapter.pages.Length`. All of these fields keep their names, types and contents.

The existing tests already cover the main contract: null idles, empty chapters, and null experts and brolls on an item without those keys. I would add a check that a non-array value, for example `"pages": 1`, leaves `pages` null instead of throwing. I would also add a check that `brolls` with several numbers keeps their order, so that the shared loop is tested through more than one of its converters.

@@ -15,37 +15,10 @@
 	public Idle[] idles;
 	
 	public Data(JSONObject obj) {
-		if(obj.HasField("items") && obj.GetField("items").IsArray) {
-			items = new Item[obj.GetField("items").list.Count];
-			
-			for (int i = 0; i < obj.GetField("items").list.Count; i++) {
-				items[i] = new Item(obj.GetField("items").list[i]);
-			}
-		}
-		
-		if(obj.HasField("chapters") && obj.GetField("chapters").IsArray) {
-			chapters = new Chapter[obj.GetField("chapters").list.Count];
-			
-			for (int i = 0; i < obj.GetField("chapters").list.Count; i++) {
-				chapters[i] = new Chapter(obj.GetField("chapters").list[i]);
-			}
-		}
-		
-		if(obj.HasField("experts") && obj.GetField("experts").IsArray) {
-			experts = new Expert[obj.GetField("experts").list.Count];
-			
-			for (int i = 0; i < obj.GetField("experts").list.Count; i++) {
-				experts[i] = new Expert(obj.GetField("experts").list[i]);
-			}
-		}
-		
-		if(obj.HasField("idles") && obj.GetField("idles").IsArray) {
-			idles = new Idle[obj.GetField("idles").list.Count];
-			
-			for (int i = 0; i < obj.GetField("idles").list.Count; i++) {
-				idles[i] = new Idle(obj.GetField("idles").list[i]);
-			}
-		}
+		items = ReadArray(obj, "items", e => new Item(e));
+		chapters = ReadArray(obj, "chapters", e => new Chapter(e));
+		experts = ReadArray(obj, "experts", e => new Expert(e));
+		idles = ReadArray(obj, "idles", e => new Idle(e));
 	}
 	
 	/// <summary>
@@ -60,6 +33,24 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Reads the array stored under key and converts each element with convert, keeping order.
+	/// Returns null, not an empty array, when the key is missing or does not hold an array.
+	/// </summary>
+	internal static T[] ReadArray<T>(JSONObject obj, string key, System.Func<JSONObject, T> convert) {
+		if(!obj.HasField(key) || !obj.GetField(key).IsArray) {
+			return null;
+		}
+		
+		JSONObject field = obj.GetField(key);
+		T[] result = new T[field.list.Count];
+		for (int i = 0; i < field.list.Count; i++) {
+			result[i] = convert(field.list[i]);
+		}
+		
+		return result;
 	}
 }
 
@@ -86,21 +77,8 @@
 		// becomes 2.
 		weight = obj.HasField("weight") ? (int)obj.GetField("weight").n : 1;
 		
-		if(obj.HasField("experts") && obj.GetField("experts").IsArray) {
-			experts = new string[obj.GetField("experts").list.Count];
-			
-			for (int i = 0; i < obj.GetField("experts").list.Count; i++) {
-				experts[i] = obj.GetField("experts").list[i].str;
-			}
-		}
-		
-		if(obj.HasField("brolls") && obj.GetField("brolls").IsArray) {
-			brolls = new float[obj.GetField("brolls").list.Count];
-			
-			for (int i = 0; i < obj.GetField("brolls").list.Count; i++) {
-				brolls[i] = obj.GetField("brolls").list[i].f;
-			}
-		}
+		experts = Data.ReadArray(obj, "experts", e => e.str);
+		brolls = Data.ReadArray(obj, "brolls", e => e.f);
 		
 		enabled = obj.HasField("enabled") ? obj.GetField("enabled").b : false;
 	}
@@ -111,12 +89,7 @@
 	public Page[] pages;
 	public Chapter(JSONObject obj) {
 		chapter = obj.HasField("chapter") ? obj.GetField("chapter").str : string.Empty;
-		if(obj.HasField("pages") && obj.GetField("pages").IsArray) {
-			pages = new Page[obj.GetField("pages").list.Count];
-			for (int i = 0; i < obj.GetField("pages").list.Count; i++) {
-				pages[i] = new Page(obj.GetField("pages").list[i]);
-			}
-		}
+		pages = Data.ReadArray(obj, "pages", e => new Page(e));
 	}
 	
 	public Chapter() {}
@@ -139,12 +112,7 @@
 			// A missing "no" gives page number 0.
 			no = obj.HasField("no") ? (int)obj.GetField("no").n : 0;
 			
-			if(obj.HasField("items") && obj.GetField("items").IsArray) {
-				items = new string[obj.GetField("items").list.Count];
-				for (int i = 0; i < obj.GetField("items").list.Count; i++) {
-					items[i] = obj.GetField("items").list[i].str;
-				}
-			}
+			items = Data.ReadArray(obj, "items", e => e.str);
 		}
 		
 		public Page() {}
